The two vertical rules in the ruled box run the full height of the box, so their ends lie over the top and bottom outline. With a translucent line colour, those crossings show up as darker patches. With a thick line on a narrow box, each rule also merges into the nearby side as one heavy band. The rules should stay within the outline, and be omitted when no clear gap would remain beside it.

When the line style is not empty, the outline is drawn with DrawRectangle and the rules then go over it with two DrawLine calls from y to y + height. A pen normally strokes centred on its geometry, so half of the outline's thickness falls inside the box. The rules start and end on the outline's centre line, which means each end covers the inner half of the outline a second time. An opaque pen hides this. A translucent one blends twice and leaves four darker patches.

The horizontal position has a related problem. A rule sits one eighth of the width from its side, and nothing compares that distance with the pen. Side and rule are equally thick, with centres width / 8 apart, so the space between them is width / 8 minus the pen width. Once that reaches zero the two strokes touch, and beyond it they overlap. What should read as a border with a separate rule becomes a single thick bar.

Stroking outline and rules together as one path would be another way to avoid double blending, but it would rely on a path-drawing call on Canvas that I would have to check exists, and it would do nothing for the narrow box. Working out the free space from pen.Width handles both problems with the DrawLine call already in use. I put this in a small private method that takes the pen and the rectangle, so the painting method keeps one line for the rules and the geometry is explained where it is computed.

Take a box at 0, 0 that is 80 wide and 40 high. With a pen of 4, the rules at 10 and 70 run from 0 to 40 today, while the outline's inner edges are at 2 and 38; afterwards they run from 2 to 38. At half opacity the crossings currently reach about three quarters coverage. With a pen of 12 the left side reaches in to 6 while its rule spans 4 to 16, so they overlap; afterwards only the outline is drawn.

The comparison is inclusive: a pen of 10 on that same box makes side and rule touch exactly at 5, and that counts as no gap. A box no higher than the pen is thick has no interior to rule, so it is skipped too, which also keeps the line's start from passing its end. A pen width of 0 leaves the ends where they are now. Two small effects remain: a dashed rule begins its pattern half a pen width lower, and at fractional coordinates anti-aliasing may leave a faint seam where rule and outline meet. I accept both. An inset-aligned pen would break the centring assumption, so it is worth checking that CreatePen never returns one.

Tests should record the line calls for the 80 by 40 box: pen 4 gives two lines from 2 to 38 at 10 and 70, while pens 10 and 12 give none but still draw the rectangle. A pen just under 10 should still produce both rules, which fixes the boundary.

@@ -2,6 +2,9 @@
  * Paints a filled and outlined rectangle with two vertical rules, each inset one eighth of the
  * width from a side, then paints the shape's content. PaintRuled draws only when feature flag
  * 12896 is enabled and does nothing otherwise.
+ *
+ * The rules run between the inner edges of the outline. They are left out when the outline is so
+ * thick that no gap would remain between a rule and the side next to it.
  */
 namespace App.Shapes.Ruled
 {
@@ -38,9 +41,7 @@
                 if (!Style.GetLine().IsEmpty())
                 {
                     Canvas.DrawRectangle(pen, x, y, width, height);
-                    // For width 80 the rules fall at x+10 and x+70 and run the full height.
-                    Canvas.DrawLine(pen, x + width / 8f, y, x + width / 8f, y + height);
-                    Canvas.DrawLine(pen, x + 7f * width / 8f, y, x + 7f * width / 8f, y + height);
+                    PaintInnerRules(pen, rect);
                 }
                 // Content is painted while anti-aliasing is still on; the saved smoothing mode is
                 // restored afterwards.
@@ -48,5 +49,27 @@
                 Canvas.SetSmoothingMode(previousMode);
             }
         }
+
+        // Paints the two rules inside the outline that the same pen draws around rect. The outline is
+        // centred on the edges of rect, so half of its thickness lies inside the box.
+        private void PaintInnerRules(System.Drawing.Pen pen, System.Drawing.RectangleF rect)
+        {
+            float thickness = pen.Width;
+            float inset = rect.Width / 8f;
+            // A side and its rule are equally thick and their centres lie inset apart, so they stay
+            // separate only while inset is greater than the thickness.
+            if (inset <= thickness || rect.Height <= thickness)
+            {
+                return;
+            }
+            // For width 80 the rules fall at x+10 and x+70. They stop at the inner edges of the
+            // outline so that a translucent pen does not blend twice where they meet it.
+            float leftRule = rect.X + inset;
+            float rightRule = rect.X + 7f * rect.Width / 8f;
+            float ruleTop = rect.Y + thickness / 2f;
+            float ruleBottom = rect.Y + rect.Height - thickness / 2f;
+            Canvas.DrawLine(pen, leftRule, ruleTop, leftRule, ruleBottom);
+            Canvas.DrawLine(pen, rightRule, ruleTop, rightRule, ruleBottom);
+        }
     }
 }
